When an item is held and I gaze at an inventory slot that already holds something, and the two neither combine nor have a combine text, nothing happens: the inventory closes, I still hold the same item and the slot is unchanged. I want an optional, per-slot setting that trades the held item with the slot's item in that case. It should be off by default so existing slots keep their current behaviour.

Today `OnGaze` handles a held item over a full slot in three steps. It tries each `InventoryItem` of type `COMBINATION` on the held item against the slot's item. If none matches, it looks for a `CombineItemText` on the held item and then on the slot's item whose `combinationObject.name` matches. If neither step returns early, control leaves the `if (item != null)` block and drops through to `HideInventory`. The player keeps the held item, the slot keeps its item, and nothing explains why. The only way to get the slot's item is to put the held one somewhere else first. That round trip is awkward, and trading the two is the natural result of that gaze.

I want a serialized bool on the component, defaulting to false, that turns this fallback into a swap. It has to be opt-in. Slots are built in code with `AddComponent<GazeEvent_SelectItem>()`, so a false default leaves them exactly as they behave now. A designer can turn it on per slot in the inspector, and I'll add a tooltip so the field explains itself there. The swap goes after both text loops and inside the `item != null` branch. That keeps the existing priority: a combination still wins, then a text, and only then the swap. I'm not changing the empty-slot or nothing-held branches.

For the swap I reuse the calls the file already makes, in the order it already uses. The nothing-held branch clears the slot with `ResetItem` before `SetItem`. The empty-slot branch puts the held item into the slot with `SetItem(..., false)` and then calls `StoreSelectedItem`, which probably clears the current selection. So I copy the held item and the slot's item into locals, reset the slot, set the held item into it, store the selection, and then call `SelectItem` with the old slot item. Copying `item` into a local first makes the order of operations explicit, since `item` is a field. After the swap, control falls through to `HideInventory`, just as the nothing-held branch does after selecting. The header comment gains a sentence about the optional swap. Its note that the inventory is hidden unless a combination or text returned early stays true.

Here is an example. Say a key is held and the slot holds a lamp, with no combination and no `CombineItemText` linking them. Under the present lines the inventory hides, the key stays selected and the lamp stays in the slot. With the new flag left false the result is identical. With it true, the slot ends up holding the key and the lamp becomes `selectedItem` before the inventory hides. If the key does carry a `CombineItemText` naming the lamp, the text is shown and the method returns before any swap, whatever the flag says.

A test should pin three things. With the flag off, a non-combinable pair leaves both items in place. With it on, they trade places and the inventory is hidden. When a combination or a combine text applies, it still takes precedence and no swap happens. It's also worth checking that `StoreSelectedItem` followed by `SelectItem` leaves the lamp active and selected, since I'm assuming that pair behaves as it does elsewhere.

@@ -2,7 +2,9 @@
  * Handles a gaze on an inventory slot according to what is held. With an item held and the slot
  * full, it first tries a combination, then shows a combine text from either item. With an item
  * held and the slot empty, it stores the held item there. With nothing held, it selects the slot's
- * item. The inventory is hidden afterwards unless a combination or a text returned early.
+ * item. If swapping is enabled and a full slot yields neither a combination nor a text, the held
+ * item goes into the slot and the slot's item becomes selected. The inventory is hidden afterwards
+ * unless a combination or a text returned early.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 /// </summary>
 public class GazeEvent_SelectItem : GazeEvent {
 	[SerializeField] GameObject item;
+	[Tooltip("When a held item meets a full slot and neither a combination nor a combine text applies, trade the held item with the slot's item.")]
+	[SerializeField] bool swapWhenNotCombinable = false;
 	private InventoryController inventoryController;
 
 	public override void OnGaze()
@@ -73,6 +77,17 @@
 							return;
 						}
 					}
+					if (swapWhenNotCombinable)
+					{
+						// Nothing combined and no text was shown, so the held item goes into
+						// this slot and the slot's item becomes the selection.
+						GameObject heldItem = inventoryController.selectedItem;
+						GameObject slotItem = item;
+						itemSpot.ResetItem();
+						itemSpot.SetItem (heldItem, false);
+						inventoryController.StoreSelectedItem();
+						inventoryController.SelectItem(slotItem);
+					}
 				}
 				else if (item == null)
 				{
